Homing projectiles cast by the player do not lock onto the nearest enemy. Each update they turn toward the first valid entity the area query returns within the search radius. That can be a farther enemy while a closer one sits right in front of the projectile. Because the choice follows the query's ordering, the projectile can also appear to pick targets arbitrarily.

Player homing should always steer toward the closest valid candidate around the projectile. The existing filters, the search radius and the non-player behaviour should stay exactly as they are.

For a caster that is the player base entity, OnUpdate gathers entities with GetEntitiesInCircleArea around the projectile's ground-plane position, with a radius of 10 * 16. It skips anything missing the Position, Damageable or Killable components, the player base entity itself, the Player, None and PvpPlayerFaction factions, and entities whose collision group mask is exactly Destructible. The first entity that passes all of this becomes the target, and the loop breaks. The comment there already admits the weakness: the order comes from GetEntitiesInCircleArea, so the target is not necessarily the nearest. What a player expects from a homing projectile is that it goes for the enemy closest to it.

The fix stays inside that loop. Instead of breaking on the first candidate, I keep scanning. For each entity that survives the filters, I measure Vector2.DistanceSquared between its Position2 and the projectile's ground-plane position. I keep the smallest. Squared distance avoids a square root and orders candidates the same way. Position2 is already what the steering code below subtracts the projectile position from, so the distance and the direction use the same reference point. I compute the projectile's Vector2 once and reuse it for the query and for the distances, instead of calling ToVector2 again for every candidate.

I considered pulling the whole filter chain into a separate predicate method. It would read a little cleaner, but the filters do not change, and I would rather leave them and their comments exactly as written. I also considered measuring distance from the caster rather than the projectile. The search is centred on the projectile and the steering is relative to the projectile, so the projectile is the consistent origin.

While I am here, I give the 10 * 16 radius a name, HomingSearchRadius, as a private int constant on the class. It keeps the value and its type as today, so the argument to GetEntitiesInCircleArea is unchanged. The comment above the loop currently spells out 160 (10 * 16) and the "not necessarily the nearest" caveat. That comment becomes false, so I rewrite it to say the nearest passing candidate within HomingSearchRadius wins, measured in the ground plane. The file header says OnUpdate "picks a target", and I extend it to mention the nearest-candidate rule for a player caster.

Take a projectile at (0, 0) with two valid enemies in range. A at (120, 0) is returned first by the query, and B at (40, 0) comes second. Today A is chosen because it comes first, and the projectile turns toward a point 120 away. With the change, A has a squared distance of 14400 and B has 1600, so B is chosen. If the query happened to return B first, both versions pick B. The old result depends on ordering; the new one does not.

For edge cases: with no passing candidate, target stays null and the existing null check returns early, as before. For ties I use a strict less-than, so among equally near candidates the first one returned still wins, which matches the old behaviour in that case. Non-player casters still home on the cast's Target through GameState.Entities, and that branch is untouched. The HomingDuration cutoff before target selection, and the steering and the mesh transform rebuild after it, all stay as they are.

There is one naming detail. A later statement declares projectilePosition as a ref local in the enclosing scope, so the new local inside the else block gets a different name, projectilePosition2, to avoid a C# scope conflict. nearestDistanceSquared starts at float.MaxValue, so the first passing candidate always replaces it.

A test should place two valid candidates in range, with the farther one returned first by the area query, and assert that the projectile's angle turns toward the nearer one. A second case should check that an ineligible entity, such as one with a Destructible-only collision group mask, is ignored even when it is the closest. A third should check that equal distances keep the first returned candidate.

@@ -1,9 +1,10 @@
 /*
  * Client side of a single projectile spell, with optional homing and a stuck leftover after hits.
  * Cast gets its arguments from the shared code, always passing OnHit and passing OnUpdate only for
- * homing spells, then spawns the projectile with index 0. OnUpdate picks a target, turns the
- * projectile's angle and velocity toward it by a rate-limited step, and rebuilds the mesh
- * rotation. OnHit and the public LeaveStuckProjectile overload, which
+ * homing spells, then spawns the projectile with index 0. OnUpdate picks a target (for a player
+ * caster, the nearest valid candidate around the projectile), turns the projectile's angle and
+ * velocity toward it by a rate-limited step, and rebuilds the mesh rotation. OnHit and the
+ * public LeaveStuckProjectile overload, which
  * MultipleProjectileAttackSpell also uses, spawn a fading particle copy of the projectile. This
  * happens only where the projectile struck nothing, or struck something immovable and not
  * damageable.
@@ -40,6 +41,10 @@
 
 public class SingleProjectileAttackSpell : AbstractSpell
 {
+    // Radius around the projectile in which a player caster's homing projectile looks for a
+    // target: 160 (10 * 16).
+    private const int HomingSearchRadius = 10 * 16;
+
     public override CanCastSpellResult CanCast(SpellCastingContext context)
     {
         return SharedSingleProjectileAttackSpell.CanCast(context);
@@ -93,12 +98,14 @@
         else
         {
             var position = spell.System.Position[projectileid];
-
-            // For a player caster, the target is the first entity passing the filters within a
-            // radius of 160 (10 * 16) around the projectile. The order comes from
-            // GetEntitiesInCircleArea, so the target is not necessarily the nearest.
+            var projectilePosition2 = position.Vector.ToVector2();
+            float nearestDistanceSquared = float.MaxValue;
+
+            // For a player caster, the target is the nearest entity passing the filters within
+            // HomingSearchRadius around the projectile, measured in the ground plane. The order
+            // from GetEntitiesInCircleArea only decides ties, where the first one returned wins.
             foreach (var entityWrapper in spell.Context.CastingEntity.System
-                         .GetEntitiesInCircleArea(position.Vector.ToVector2(), 10 * 16))
+                         .GetEntitiesInCircleArea(projectilePosition2, HomingSearchRadius))
             {
                     // Candidates need the Position, Damageable and Killable components and must
                     // not be the player base entity.
@@ -130,8 +137,13 @@
                     continue;
                 }
 
-                target = entityWrapper;
-                break;
+                float distanceSquared = Vector2.DistanceSquared(entityWrapper.Position2, projectilePosition2);
+
+                if (distanceSquared < nearestDistanceSquared)
+                {
+                    nearestDistanceSquared = distanceSquared;
+                    target = entityWrapper;
+                }
             }
         }
 
